Conditions or sort orders that a caller puts on the collection's own query are lost at every QueryReset, because the next access to Query builds a bare one. Callers must repeat them each time, and a forgotten repeat silently loads more rows than intended. Let a caller register an optional QuerySetup that receives every query the collection builds for itself, exactly once, and let QueryReset also accept a new setup. If a setup fails, the unfinished query must not be reused. Queries passed to Load stay untouched, and nothing changes when no setup is given. The setup is not serialized.

The collection keeps a single query in the private query field. Both GetDynamicQuery and the Query getter check that field for null, create a VistaAllatixVentasParaComprasQuery when it is empty, pass it to InitQuery and hand it back. QueryReset sets the field to null, so the next access through either route starts again from a new object.

That is right for throwing away conditions that belonged to one load, but it throws away the permanent ones as well. A screen that always wants the same restriction or the same ordering has no place to state it once. It has to touch Query straight after every QueryReset and add the same things again. If one call site forgets, nothing fails: the query is perfectly valid, only less restricted, and the collection fills with rows nobody asked for.

So what is missing is a hook at the moment of creation. I add a QuerySetup property of type Action of VistaAllatixVentasParaComprasQuery, and a private ApplyQuerySetup that runs it. Both places that create a query call it right after InitQuery. Doing it in only one of them would make the result depend on which route happened to create the shared query first, which is exactly the kind of silent difference I want to remove.

I considered keeping a template query and copying it after each reset, but that needs a reliable copy of a query object, and nothing in these lines offers one. I also considered making QueryReset keep the conditions, but its current meaning is to clear everything, and callers rightly rely on that. A delegate leaves the reset as it is and simply rebuilds the permanent part when a new query is needed.

The two creation sites differ slightly: one calls this.InitQuery, the other base.InitQuery. They probably reach the same inherited method, but a subclass could make them differ, so I leave both calls as they stand and only add the setup step behind them. Folding the two blocks into one would be tidier, yet it is not needed for this and would carry a small risk for no gain to callers.

The order matters. ApplyQuerySetup runs after the field is assigned and after InitQuery, so the setup sees a query that is already initialised. If the setup reads the collection's Query instead of using its argument, the null check fails and it gets the very object being prepared, rather than starting a second creation and recursing. A setup that calls QueryReset on its own collection would defeat this; I regard that as misuse and do not try to support it.

Failure needs care for the same reason. Because the field is assigned before the setup runs, an exception halfway through would leave a partly prepared query behind, and the next access would return it as if it were complete. That would bring back the silent loss of conditions in a worse form. So ApplyQuerySetup catches, clears the field and rethrows. The caller sees the original exception, and the next access builds a new query and tries the setup again.

Take a setup that adds one condition and counts its calls. Under the present lines the only equivalent is to add the condition by hand: the caller reads Query, adds it, calls QueryReset, reads Query again and holds a query with zero conditions. With the setup assigned first, the first read gives a query with one condition and a count of 1, a second read gives the same object with the count still 1, and after QueryReset the next read gives a new object, again with one condition, and a count of 2.

Assigning QuerySetup while a query already exists is the awkward case. Applying it at once could add its conditions on top of ones from an earlier setup, and dropping the query inside a property setter would discard the caller's work without warning. I therefore leave the existing query alone and say so in the remarks. For the caller who wants to switch, a QueryReset overload takes the new setup and clears the query in one call. Passing null to it removes the setup and also clears the query.

Load with a caller's query stays outside all this. It stores that query in the field before it reads Query, so the getter finds the field filled and never reaches the creation branch. For instance, with the counting setup in place and no query built yet, loading a supplied query with two conditions leaves it with two conditions and the count at 0. That seems right to me: whoever builds the query owns it, and running the same supplied query twice would otherwise add the permanent condition twice. The query stays in the field afterwards, so the setup next runs only after a QueryReset. I extend the comment on Load to record this.

The class is serializable, and a delegate field would pull its target object, perhaps a whole form, into the stream or make serialization fail. The new field is therefore marked NonSerialized, which also keeps it out of the serialized field layout. The consequence is that a deserialized collection has no setup until one is assigned again. The property carries XmlIgnore for the same reason, and the same Browsable attribute that Query has, since it means nothing in a designer.

For existing callers the default is null and ApplyQuerySetup returns immediately, so both creation paths yield what they yield now. The generated base collection has a Combine method that takes this collection type; its signature and the type name are unaffected. One thing still has to be checked: the inherited loading code probably obtains its query through GetDynamicQuery, in which case LoadAll honours an assigned setup as well. That fits the intent of a permanent condition, but only a caller who opts in would see it.

A test should pin down the counts above through Query, and the same through GetDynamicQuery by way of a small subclass. It should check that a setup which throws on its first call lets the exception through and that the next read returns a different, fully prepared query. It should also check that a supplied query is left alone by Load, that assigning QuerySetup late has no effect until a reset, that the new overload switches in one step, and that without a setup reading Query behaves as before. None of this except the Load case needs a database.

@@ -2,7 +2,8 @@
  * Holds many rows of the view as typed entities, loaded through a lazily created query, a
  * caller-supplied query, or LoadAll. The base class builds each row's entity through
  * CreateEntityForCollection, or a blank one through CreateEntity. Query and GetDynamicQuery share
- * one query field, Load(query) replaces it before running, and QueryReset clears it. Typed
+ * one query field, Load(query) replaces it before running, and QueryReset clears it. A query that
+ * the collection builds itself is passed once to QuerySetup; a caller-supplied one never is. Typed
  * enumeration and the implicit List conversion both walk the base non-generic enumerator.
  */
 using System;
@@ -31,6 +32,13 @@
 		/// </summary>
 		private VistaAllatixVentasParaComprasQuery query;
 		
+		/// <summary>
+		/// Backs QuerySetup. Not serialized, because a delegate would take its target object along;
+		/// a deserialized collection therefore starts without a setup.
+		/// </summary>
+		[NonSerialized]
+		private Action<VistaAllatixVentasParaComprasQuery> querySetup;
+		
 		#region Convert
         /// <summary>
         /// Copies the entity references into a new list in enumeration order; an empty collection
@@ -62,6 +70,7 @@
 			{
 				query = new VistaAllatixVentasParaComprasQuery();
 				this.InitQuery(query);
+				ApplyQuerySetup();
 			}
 			return query;	
 		}
@@ -97,11 +106,73 @@
 				{
 					query = new VistaAllatixVentasParaComprasQuery();
 					base.InitQuery(query);
+					ApplyQuerySetup();
 				}
 				return query;
 			}
 		}
 		
+		/// <summary>
+		/// Receives each query that the collection builds for itself, right after it is created, so
+		/// that permanent conditions and sort orders are still there after QueryReset.
+		/// </summary>
+		/// <remarks>
+		/// Runs once per built query. A query that already exists is left as it is, so assign this
+		/// before the first use of Query, or pass the setup to QueryReset. Null, the default,
+		/// leaves new queries bare. The setup must not call QueryReset itself.
+		/// </remarks>
+		[BrowsableAttribute( false )]
+		[XmlIgnore]
+		public Action<VistaAllatixVentasParaComprasQuery> QuerySetup
+		{
+			get
+			{
+				return querySetup;
+			}
+			set
+			{
+				querySetup = value;
+			}
+		}
+		
+		/// <summary>
+		/// Runs QuerySetup, if there is one, on the query that was just created.
+		/// </summary>
+		private void ApplyQuerySetup()
+		{
+			if (null == querySetup)
+			{
+				return;
+			}
+			
+			try
+			{
+				// The field is already assigned, so a setup that reads Query gets this same query.
+				querySetup(query);
+			}
+			catch
+			{
+				// A partly prepared query must not be reused, or later loads would silently run
+				// without some of the conditions.
+				query = null;
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Replaces QuerySetup and drops the current query in one call, so the next query is built
+		/// with the new setup. Null removes the setup.
+		/// </summary>
+		public void QueryReset(Action<VistaAllatixVentasParaComprasQuery> setup)
+		{
+			querySetup = setup;
+			QueryReset();
+		}
+		
+		/// <summary>
+		/// Drops the current query. QuerySetup stays assigned and runs again on the next query
+		/// that the collection builds.
+		/// </summary>
 		public void QueryReset()
 		{
 			query = null;
@@ -109,7 +180,9 @@
 		
 		/// <summary>
 		/// Assigning the field before InitQuery means Query.Load() runs the caller's query, not a
-		/// freshly built one.
+		/// freshly built one. For the same reason QuerySetup does not run on it: the caller's query
+		/// is used with exactly the conditions it came with, and stays in place until QueryReset
+		/// or the next Load.
 		/// </summary>
 		public bool Load(VistaAllatixVentasParaComprasQuery query)
 		{
